The test procedures only speak PostgreSQL. The procedure factory hands the same object to PostgreSQL and to SQL Server. That object always creates its procedure with PostgreSQL syntax: empty parentheses, LANGUAGE SQL and a dollar-quoted body. SQL Server rejects that statement, so the manager with procedures cannot be used to test the SQL Server schema manager, even though its own description says procedures belong to both servers.

Each server should get PR_ALTA and PR_VIEJO written in its own dialect, for both creating and dropping. The PostgreSQL tests must keep issuing exactly the statements they issue today.

The test helpers define one procedure class, TestProcedure, on top of DBStoredProcedure. Its CreateStoredProcedure issues "CREATE PROCEDURE " plus the name, followed by "() LANGUAGE SQL AS $$ SELECT 1 $$". That is PostgreSQL's form. DropStoredProcedure issues "DROP PROCEDURE IF EXISTS " plus the name. The name comes from GetProcedureName(companyID), which, going by the class comment, puts the company into the "{0}" of the procedure name.

TestProcedureFactory derives from DBStoredProcedureFactory and overrides both CreatePostgreSQL and CreateSQLServer. Both return the single m_procedure it was built with. So the factory claims to serve SQL Server, but what it serves is the PostgreSQL statement.

TestDbManagerWithProcedures registers two such factories: PR_ALTA{0} at 1.10, and PR_VIEJO{0} at 1.00, obsolete in 1.10. Its comment says procedures and scripts are things "only SQL Server and PostgreSQL have". Today it is wired into the PostgreSQL schema tests, and the MariaDB tests use the plain TestDbManager.

The gap is concrete. Suppose someone builds a SQL Server test class on TestDbManagerWithProcedures. The upgrade would then run, for company "01", something like "CREATE PROCEDURE PR_ALTA01() LANGUAGE SQL AS $$ SELECT 1 $$". SQL Server has no LANGUAGE clause and no dollar quoting, so TransactionalNonQuery would presumably fail. The procedure half of the schema manager would stay untested on that server. The fixture is the obstacle, not the manager under test.

What SQL Server needs for the same trivial procedure is "CREATE PROCEDURE PR_ALTA01 AS SELECT 1": no parentheses, no language, the body straight after AS.

For dropping, "DROP PROCEDURE IF EXISTS" only exists on newer SQL Server releases. The guard that works everywhere is "IF OBJECT_ID('PR_ALTA01', 'P') IS NOT NULL DROP PROCEDURE PR_ALTA01". I use that form for the SQL Server branch, so the fixture does not tie the tests to a particular server version.

For PostgreSQL both statements must stay exactly as they are. The existing tests, and whatever they check about the procedures created, rest on them.

The procedure has to know which dialect it is written in. I considered two ways to do that. One is a second class, such as a SQL Server subclass overriding both methods. The other is one class carrying its dialect. The differences are one statement each way, so a small internal enum with PostgreSQL and SqlServer values is clearer than a parallel hierarchy. TestProcedure keeps it in a readonly field and exposes it read-only, so a test can tell which variant a factory produced. Create and Drop each branch once on it, and the PostgreSQL branch is the fall-through, unchanged.

The current constructor, (name, version, isObsolete, obsoletedInVersion), stays and chains to a new one that takes the dialect first, defaulting to PostgreSQL. Anything that today writes new TestProcedure("PR_X{0}", 1.10) gets the same object with the same SQL. Putting the enum first avoids overload ambiguity, because the old constructor starts with a string.

The factory is the other half. Handing one shared instance to both servers is the root of the bug, so the factory needs to hold two procedures. I give it a second constructor taking the name, version and obsolescence data. From those it builds one TestProcedure per dialect, with identical name and versions, so both servers see the same schedule: PR_ALTA refreshed in 1.10, PR_VIEJO dropped in 1.10.

The constructor that takes an IStoredProcedure stays and fills both slots with the object it is given. A caller who passes a specific procedure keeps getting exactly that one for both servers, as today. The two constructors differ by first parameter type, string against IStoredProcedure, so ordinary calls resolve without ambiguity.

I also considered a factory that builds a fresh procedure on every call. I rejected it. The current factory returns the same instance on every CreatePostgreSQL call, and the base class or the manager may rely on that identity. Building both instances once in the constructor keeps that behaviour for each server.

TestDbManagerWithProcedures then switches to the name-based constructor for both registrations, and its comment says each procedure is written in the server's dialect.

Under PostgreSQL the result is unchanged. The manager asks for CreatePostgreSQL and gets a TestProcedure whose dialect is PostgreSQL. For PR_ALTA{0} and company "01" that probably still yields "CREATE PROCEDURE PR_ALTA01() LANGUAGE SQL AS $$ SELECT 1 $$", and for PR_VIEJO "DROP PROCEDURE IF EXISTS PR_VIEJO01". Under SQL Server the same calls now yield "CREATE PROCEDURE PR_ALTA01 AS SELECT 1" and the OBJECT_ID-guarded drop.

The view is left as it is. TestScriptFactory only overrides CreatePostgreSQL, and its CREATE VIEW statement is already portable. Whether DBScriptFactory offers a SQL Server hook with the same shape still has to be checked. Wiring it belongs with the first SQL Server script test, not with this fixture.

MariaDB is unaffected, because TestDbManager registers no procedures. UpgradeDbManager and IndexUpgradeDbManager use only the script factory, so they are untouched too.

A test built on this should pin down a few things. The PostgreSQL factory's procedure reports the PostgreSQL dialect, and the SQL Server one reports SqlServer. The two are distinct objects with the same name and versions. On a SQL Server connection, upgrading to 1.10 leaves PR_ALTA present and PR_VIEJO absent, the same outcome the PostgreSQL tests expect.

@@ -63,23 +63,54 @@
     }
 
     /// <summary>
+    /// The SQL dialect a procedure of the test's own is written in.
+    /// </summary>
+    internal enum TestDialect
+    {
+        PostgreSQL,
+        SqlServer
+    }
+
+    /// <summary>
     /// A procedure (or, with a view, a script) of the test's own: "{0}" in its name takes the
-    /// company.
+    /// company. The procedure is written in the dialect it is built for, since PostgreSQL and SQL
+    /// Server declare and drop procedures differently; without one it is PostgreSQL's.
     /// </summary>
     internal class TestProcedure : DBStoredProcedure
     {
-        public TestProcedure(string name, double version, bool isObsolete = false, double obsoletedInVersion = 0) : base(name, version, isObsolete, obsoletedInVersion)
-        {
-        }
+        private readonly TestDialect m_dialect;
+
+        public TestProcedure(string name, double version, bool isObsolete = false, double obsoletedInVersion = 0) : this(TestDialect.PostgreSQL, name, version, isObsolete, obsoletedInVersion)
+        {
+        }
+
+        public TestProcedure(TestDialect dialect, string name, double version, bool isObsolete = false, double obsoletedInVersion = 0) : base(name, version, isObsolete, obsoletedInVersion)
+        {
+            m_dialect = dialect;
+        }
+
+        public TestDialect Dialect => m_dialect;
 
         protected override bool CreateStoredProcedure(IDB transaction, string companyID)
         {
-            return transaction.TransactionalNonQuery("CREATE PROCEDURE " + GetProcedureName(companyID) + "() LANGUAGE SQL AS $$ SELECT 1 $$");
+            string name = GetProcedureName(companyID);
+            if (m_dialect == TestDialect.SqlServer)
+            {
+                return transaction.TransactionalNonQuery("CREATE PROCEDURE " + name + " AS SELECT 1");
+            }
+
+            return transaction.TransactionalNonQuery("CREATE PROCEDURE " + name + "() LANGUAGE SQL AS $$ SELECT 1 $$");
         }
 
         public override bool DropStoredProcedure(IDB transaction, string companyID)
         {
-            return transaction.TransactionalNonQuery("DROP PROCEDURE IF EXISTS " + GetProcedureName(companyID));
+            string name = GetProcedureName(companyID);
+            if (m_dialect == TestDialect.SqlServer)
+            {
+                return transaction.TransactionalNonQuery("IF OBJECT_ID('" + name + "', 'P') IS NOT NULL DROP PROCEDURE " + name);
+            }
+
+            return transaction.TransactionalNonQuery("DROP PROCEDURE IF EXISTS " + name);
         }
     }
 
@@ -100,18 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives each server its procedure: either the one it is handed, for both, or one built per
+    /// dialect from the same name and versions.
+    /// </summary>
     internal class TestProcedureFactory : DBStoredProcedureFactory
     {
-        private readonly IStoredProcedure m_procedure;
+        private readonly IStoredProcedure m_postgreSql;
+        private readonly IStoredProcedure m_sqlServer;
 
         public TestProcedureFactory(IStoredProcedure procedure)
         {
-            m_procedure = procedure;
-        }
-
-        protected override IStoredProcedure CreatePostgreSQL() => m_procedure;
-
-        protected override IStoredProcedure CreateSQLServer() => m_procedure;
+            m_postgreSql = procedure;
+            m_sqlServer = procedure;
+        }
+
+        public TestProcedureFactory(string name, double version, bool isObsolete = false, double obsoletedInVersion = 0)
+        {
+            m_postgreSql = new TestProcedure(TestDialect.PostgreSQL, name, version, isObsolete, obsoletedInVersion);
+            m_sqlServer = new TestProcedure(TestDialect.SqlServer, name, version, isObsolete, obsoletedInVersion);
+        }
+
+        protected override IStoredProcedure CreatePostgreSQL() => m_postgreSql;
+
+        protected override IStoredProcedure CreateSQLServer() => m_sqlServer;
     }
 
     internal class TestScriptFactory : DBScriptFactory
@@ -121,14 +164,15 @@
 
     /// <summary>
     /// The manager with procedures and scripts, which only SQL Server and PostgreSQL have:
-    /// PR_ALTA is refreshed in 1.10 and PR_VIEJO dropped; the view V_EMPLEADOS comes in 1.10.
+    /// PR_ALTA is refreshed in 1.10 and PR_VIEJO dropped, each written in the dialect of the
+    /// server; the view V_EMPLEADOS comes in 1.10.
     /// </summary>
     internal class TestDbManagerWithProcedures : TestDbManager
     {
         protected override void AddStoredProcedures()
         {
-            m_storedProcedureFactories.Add(new TestProcedureFactory(new TestProcedure("PR_ALTA{0}", 1.10)));
-            m_storedProcedureFactories.Add(new TestProcedureFactory(new TestProcedure("PR_VIEJO{0}", 1.00, true, 1.10)));
+            m_storedProcedureFactories.Add(new TestProcedureFactory("PR_ALTA{0}", 1.10));
+            m_storedProcedureFactories.Add(new TestProcedureFactory("PR_VIEJO{0}", 1.00, true, 1.10));
         }
 
         protected override void AddScripts()
